Whether a bonus starts good or bad is a fixed coin flip. Away from multipliers 1 and 32 there is always a 50 percent chance of a good start. Level designers cannot make bonuses friendlier or harsher for a given scene or prefab without changing the code. We want this starting chance to be a per-bonus setting in the inspector, from 0 to 100 percent. It should default to today's even split so existing scenes play the same.

In Start, a bonus spawned at a multiplier other than 1 or 32 draws `chance` with `Random.Range(1, 101)`. That gives an integer from 1 to 100, because the integer overload excludes its upper bound. The bonus starts good when `chance <= 50`, and the ChangeBonus chain begins from that state. The 50 is a literal, so the only way to tune how often a bonus opens in the good colour is to edit the script. Every Bonus instance in every scene shares the same odds. The forced cases at multipliers 32 and 1 skip this roll entirely, so they are not part of the need.

I will add a public int next to `maxChangesCount`, since that is already the per-bonus tuning knob that scene setup assigns. It defaults to 50, and the comparison uses it in place of the literal. I considered a float probability compared against `Random.value`, but that would change how the roll is drawn. Keeping the integer draw from 1 to 100 and only moving the threshold means the default behaves exactly as before. I give the field a `[Range(0, 100)]` attribute so the inspector shows a slider. That attribute is UnityEngine's, which the file already imports. It does not clash with `Random.Range`, because one is an attribute and the other a static method.

The inspector slider does not stop a script from assigning -10 or 150. So I clamp the value with `Mathf.Clamp` into 0 to 100 before comparing. The clamp is mostly for clarity, since the comparison already behaves sensibly at the ends. At 0, no draw from 1 to 100 satisfies `chance <= 0`, so every rolled bonus starts bad. At 100, every draw satisfies `chance <= 100`, so every one starts good. The existing comment about the even split becomes false once the threshold varies, so I rewrite it to describe the configurable threshold and note that 50 is the default.

Some examples of the new threshold. A draw of 37 starts good today, and it also starts good with the default of 50. With a setting of 30, the same 37 fails `37 <= 30`, so the bonus starts bad and sets the "Bad" trigger and `badColor`. A draw of 80 starts bad today. With a setting of 90, it satisfies `80 <= 90` and starts good. Scene setup assigns `maxChangesCount`, `addText` and the burst prefabs but not the new field, so it picks up the default 50 and keeps today's odds. Nothing about the collision handling, the achievement countdown or the flip chain changes.

A test should pin down three things. With the default field, a fresh bonus at a middle multiplier such as 4 still lands in either state. With the field set to 0, every spawned bonus at that multiplier starts in `States.Bad`. With it set to 100, every one starts in `States.Good`. Out-of-range values like -5 and 200 should behave like 0 and 100. Multipliers 1 and 32 should still force good and bad whatever the field holds.

@@ -40,6 +40,14 @@
 	
 	public int maxChangesCount = 4;
 
+	/// <summary>
+	/// Percentage chance, from 0 to 100, that a bonus spawned at a multiplier other than 1 or 32
+	/// starts in the good state. Out-of-range values are clamped, so 0 always starts bad and 100
+	/// always starts good. The default 50 gives an even split.
+	/// </summary>
+	[Range(0, 100)]
+	public int goodStartChance = 50;
+
 	public GameObject addText;
 
 	public GameObject goodBonusPS;
@@ -98,11 +106,13 @@
 			StartCoroutine(ChangeAndDestroy());
 		}
 		else{
-			// The integer Range excludes its upper bound, so chance runs from 1 to 100, and 50 or
-			// less gives an even split.
+			// The integer Range excludes its upper bound, so chance runs from 1 to 100. A chance at
+			// or below goodStartChance starts good, so the default 50 gives an even split, 0 never
+			// starts good and 100 always does.
 			int chance = Random.Range(1, 101);
+			int goodLimit = Mathf.Clamp(goodStartChance, 0, 100);
 			
-			if(chance <= 50){
+			if(chance <= goodLimit){
 				foreach(ParticleSystem ps in allParticles){
 					ps.GetComponent<Renderer>().material.SetColor("_Color", goodColor);
 				}
